When a project is loaded from a part, the rule for keeping a converted primitive or feature is split over two nested conditions, written twice. State it as one condition in each loop so it reads at a glance, with exactly the same items kept.

Both loops that fill the project from a part do the same two checks. They ask converter.TryConvert for a converted item, and then, one level deeper, they test whether that item is a MetrologyCadPrimitive or a MetrologyFeature. Neither inner test has an else branch and nothing else sits between the two levels, so the nesting carries no meaning. The comment over the first loop already describes a single rule, that failed conversions and items of other types are dropped, yet the code below it spreads that rule over two blocks.

I join the two checks with && in each loop. The order matters: the type test reads the out variable, so TryConvert has to stay on the left, and short-circuiting keeps the type test from running after a failed conversion, just as the nesting does. The pattern variable is definitely assigned inside the body because both operands must be true to get there. Its scope widens to the loop body, where no other variable has that name.

A generic helper shared by both loops is the other obvious route. The loops differ in source collection, target type and add method, though, so it would need a type parameter and a delegate to save very little, and it would hide two short loops behind an indirection. Flattening is enough, and the comment remains accurate where it stands.

If TryConvert returns true for a primitive and yields a MetrologyCadPrimitive, Cads.AddCadInternal is called once under either form. If it returns true but yields a MetrologyFeature in the primitive loop, the type test is false and nothing is added, before and after. If it returns false, the item is skipped whatever the out value holds. A true result with a null item is also skipped, since the type pattern does not match null. A test worth having would load a part through a stub converter covering these cases and check which items reach Cads and Features, and in what order.

@@ -69,23 +69,19 @@
             foreach (Primitive primitive in part.Primitives)
             {
                 // Failed conversions, and converted items of other types, are dropped.
-                if (converter.TryConvert(primitive, out var nominalPrimitive))
+                if (converter.TryConvert(primitive, out var nominalPrimitive)
+                    && nominalPrimitive is MetrologyCadPrimitive metrologyPrimitive)
                 {
-                    if (nominalPrimitive is MetrologyCadPrimitive metrologyPrimitive)
-                    {
-                        Cads.AddCadInternal(metrologyPrimitive);
-                    }
+                    Cads.AddCadInternal(metrologyPrimitive);
                 }
             }
 
             foreach (global::FennoVan.Core.Data.Item featureItem in part.Features)
             {
-                if (converter.TryConvert(featureItem, out var nominalItem))
+                if (converter.TryConvert(featureItem, out var nominalItem)
+                    && nominalItem is MetrologyFeature metrologyItem)
                 {
-                    if (nominalItem is MetrologyFeature metrologyItem)
-                    {
-                        Features.AddFeatureInternal(metrologyItem);
-                    }
+                    Features.AddFeatureInternal(metrologyItem);
                 }
             }
         }
